When the tutorial has been shown often enough, the teardown in the final round destroys children by hard-coded positions, 3 to 23, on the assumption that the prefab has exactly three original children and that Instantiate adds exactly 21. Any change to the prefab or to what Instantiate builds makes it destroy the wrong objects or leave clones behind. It also leaves every mover hooked into the owner's update and reset callbacks and the dialogs hooked into the tutorial callback, all pointing at dead objects. Teardown should remove exactly what the tutorial built and leave the component able to build it again.

Today the end of the run lives in Ed, case 2. After counting the run in QMr.SaveCount, it compares that count with QMr.TutorialCount. Once the threshold is reached it loops i from 3 to 23, calls Destroy on transform.GetChild (i).gameObject, then destroys the BoxCollider and the Tp component on Tap [3]. The comment above the loop explains the numbers: Instantiate adds 21 children (3 tap clones, 7 mover clones, 7 feedback clones, 4 dialogs), and three original children sit at indices 0–2. The teardown is therefore right only while both counts hold, and nothing in the code checks either of them.

The coupling is fragile in two directions. If someone adds a child to the prefab, for example a decoration that lands at index 3, that original child is destroyed and the last dialog, pushed to index 24, survives. If Instantiate gains or loses a clone, the window is off by the same amount. The count is also spread across two places: the loops and constructor calls in Instantiate, and a literal 24 in Ed. A change to one of them has to be mirrored by hand in the other.

Destroying the objects also leaves references behind. Each TpMvr subscribes its Upr to the owner's upr and its RAc to the owner's RAc in its constructor, and nothing ever unsubscribes them. After the teardown, seven of the eight movers hold transforms, sprites and feedback objects that have been destroyed. Only lane 3's second mover, which reuses the original child 2 and child 0, still points at live objects. The dialogs registered themselves in tutor through ref when Instantiate called Set, so tutor keeps handlers belonging to destroyed PerformTutorial components. Finally, first stays false, so a later St skips Instantiate and calls RAc (). That walks every mover's Fbk.rAc on destroyed feedback objects and would probably throw. Whether St is ever called again after the threshold still has to be checked, but nothing in the component prevents it, and Ed sets isTeaching back to true, which means such a call would go straight into SetClass and WaitForPlayer, and those use the destroyed Tap clones.

My approach is to make the component remember what it creates rather than infer it from child positions. A List<GameObject> field, built, is filled by a small Build helper. Build calls NGUITools.AddChild (gameObject, prefab), records the result and returns it. Every AddChild call in Instantiate goes through Build: the three tap clones, the mover and feedback clones for lanes 0–2, the extra mover and feedback clone for lane 3, and the four dialogs. The local ori existed only to feed those calls and was the same object as gameObject, so it goes away. The order of creation does not change, because the mover clone is still built before its feedback clone inside each constructor call, and C# evaluates arguments left to right.

I considered keeping the index loop and deriving its bounds, for example taking childCount before and after Instantiate. That still assumes nothing else adds or reorders children between the build and the teardown, and it still removes clones only by position. Tracking the objects themselves is no more code, and it cannot hit an original child, because originals are never passed through Build.

The teardown itself moves into its own method, Teardown, called from Ed case 2 in place of the loop and the two Destroy calls. It first calls a new Detach on every mover in TpMvrs. Detach removes Upr from the owner's upr and RAc from the owner's RAc, and it sets wat to true so the mover counts as idle. Using -= with the same method groups undoes exactly what the constructor did and leaves anything else on upr alone, since upr belongs to the base class and I cannot assume movers are its only subscribers. That is why I do not simply null it. For tutor the situation is different. Only this class and the dialogs put anything on it, and by the time Ed case 2 runs, WaitForPlayer has already removed Enter, IntroNote, the tutorial mover handler, IntroOperation, upr and StartTest. What remains is the dialog handlers, and setting tutor to null drops them together with their objects.

Teardown then walks built, destroys each entry that is still alive, and clears the list. The BoxCollider and Tap [3]'s Tp are destroyed as before, because those are components added to objects that stay. The last step sets first back to true, so a later St runs Instantiate again instead of RAc. Instantiate reassigns Tap, particles, TpMvrs, FrntID, contents and RnrID, and it adds a new Tp to Tap [3], so the rebuilt state does not depend on the stale arrays. The dialogs register themselves in a tutor that is empty again, so handlers are not doubled up either.

One timing detail matters. Unity's Destroy takes effect at the end of the frame. The old loop relied on that to keep indices stable while it iterated. The new loop does not depend on it at all. A rebuild in the same frame would still find the originals at children 0–2, because clones are always appended after them, so Tap [3] = GetChild (1) and GetChild (2) stay correct. The one rough edge is the collider. If St ran in the same frame as the teardown, WaitForPlayer would find the collider that is about to go and reuse it. Ed case 2 is followed by End () within the same Upr call, so whether End can restart this component at once is probably worth checking. In the usual flow, a new run starts on a later frame.

Here is an example under the present lines. Suppose the prefab keeps its three originals. Instantiate then produces children 3–23, and the loop destroys precisely those, so nothing visible changes on that path. Now add one decorative child to the prefab after child 2. Today the tap clones start at index 4, so the loop destroys the decoration plus indices 4–23, and the last dialog, now at index 24, stays alive and still registered in tutor. With the new lines the decoration is never in built, and all 21 clones are destroyed whatever their indices are.

A second example concerns what happens after the threshold. Suppose TutorialCount for this ID is 1 and the same component's St is called again. Today first is false, so St calls RAc () and reaches feedback objects that are already gone, and then SetClass starts WaitForPlayer against destroyed tap clones. With the new lines the movers are no longer on RAc, first is true, and St builds a fresh set of lanes and dialogs before anything touches them.

Several comments have to follow the code. The comment in Ed case 2 that lists 21 children and indices 3–23 describes the loop that no longer exists, so it goes. The case comment now says the teardown hands off to Teardown. In TpMvr, the constructor comment claimed that every mover ticks whenever the owner runs upr, which stops being true after Detach, so it now says until Detach. The comment on lane 3's second mover, which reuses the originals, stays true. Those originals are not in built and survive the teardown as they do today.

Nothing a caller sees changes while the threshold is not reached. Cases 0 and 1 of Ed, St, Upr, the tutorial coroutine and the scoring are untouched, and SaveCount is still called after isEnd is set. The only observable differences are that the teardown no longer depends on child order, and that the component is left rebuildable rather than holding callbacks into destroyed objects.

A test should build the component with a prefab that has an extra original child. It should run Ed with saveNum 2 until the threshold is crossed and assert that the extra child survives and that no clone does. It should also check that upr and RAc no longer reach any mover, so calling RAc is a no-op and does not throw, and that a subsequent St recreates 21 clones and four dialogs, with tutor holding only the new dialogs' handlers.

@@ -45,6 +45,11 @@
 	private QMr.Upr RAc;
 	private TpMvr[][] TpMvrs;
 	private ParticleSystem[] particles;
+	/// <summary>
+	/// built holds every GameObject that Instantiate clones through Build, so the teardown destroys
+	/// exactly those and never depends on child order.
+	/// </summary>
+	private List<GameObject> built;
 	protected override void Awk ()
 	{
 		ID = E_SummonType.Dodo;
@@ -100,22 +105,22 @@
 		var v = transform.GetChild (2);
 		var reaction = bg.gameObject;
 		var mvr = v.gameObject;
-		var ori = gameObject;
+		built = new List<GameObject> ();
 		TpMvrs = new TpMvr[4][];
 		for (int i = 0; i < 3; i++) {
 			TpMvrs [i] = new TpMvr[2];
-			Tap [i] = NGUITools.AddChild (ori, Tap [3]);
+			Tap [i] = Build (Tap [3]);
 			Tap [i].AddComponent<TpMvr.Tp> ().Set (this, i);
 			particles [i] = Tap [i].transform.GetChild (0).GetComponent<ParticleSystem> ();
 			// Each lane gets two movers, each with its own feedback clone. j = 0 gets lid 1 and j
 			// = 1 gets lid 0, so when a mover finishes, FrntID points at its partner.
 			for (int j = 0; j < 2; j++) {
-				TpMvrs [i] [j] = new TpMvr (this, NGUITools.AddChild (ori, mvr).transform, new FeBak (NGUITools.AddChild (ori, reaction).transform, this, i), i, (j + 1) % 2);
+				TpMvrs [i] [j] = new TpMvr (this, Build (mvr).transform, new FeBak (Build (reaction).transform, this, i), i, (j + 1) % 2);
 			}
 		}
 		// Lane 3's second mover reuses the original child 2 sprite and child 0 feedback object.
 		TpMvrs [3] = new TpMvr[] {
-			new TpMvr (this,NGUITools.AddChild(ori,mvr).transform,new FeBak (NGUITools.AddChild (ori, reaction).transform,this,3),3,1),
+			new TpMvr (this,Build(mvr).transform,new FeBak (Build (reaction).transform,this,3),3,1),
 			new TpMvr(this,v,new FeBak(bg,this,3),3,0)
 		};
 		Tap [3].AddComponent<TpMvr.Tp> ().Set (this, 3);
@@ -132,10 +137,19 @@
 		// the running update.
 		contents = new PerformTutorial[4];
 		for (int i = 0; i < contents.Length; i++) {
-			GameObject obj = NGUITools.AddChild (gameObject, dialog);
+			GameObject obj = Build (dialog);
 			contents [i] = obj.AddComponent<PerformTutorial> ();
 			contents [i].Set (i, new Vector3 (0, 170f, 0), ref tutor);
 		}
+	}
+	/// <summary>
+	/// Clones _prefab under this object and records the clone in built for the teardown.
+	/// </summary>
+	private GameObject Build (GameObject _prefab)
+	{
+		GameObject obj = NGUITools.AddChild (gameObject, _prefab);
+		built.Add (obj);
+		return obj;
 	}
 	/// <summary>
 	/// Ticks all movers through upr, launches the next note each time the 0.3 s timer is reached,
@@ -379,26 +393,45 @@
 				St ();
 				break;
 			// Prepares the next tutorial run and counts this one. Once SaveCount reaches
-			// TutorialCount for this ID, the objects Instantiate added are destroyed.
+			// TutorialCount for this ID, Teardown undoes what Instantiate built.
 			case 2://結束
 				noteNum = 1;
 				saveNum = 0;
 				isTeaching = true;
 				QMr.SaveCount [(int)ID - 1]++;
 				if (QMr.SaveCount [(int)ID - 1] >= QMr.TutorialCount [(int)ID - 1]) {
-					// Instantiate adds 21 children (3 tap clones, 7 mover and 7 feedback clones, 4
-					// dialogs). With three original children at 0–2, these sit at indices 3–23.
-					for (int i = 3; i < 24; i++) {
-						Destroy (transform.GetChild (i).gameObject);
-					}
-					Destroy (GetComponent<BoxCollider> ());
-					Destroy (Tap [3].GetComponent<TpMvr.Tp> ());
+					Teardown ();
 				}
 				isEnd = true;
 				SaveCount ((int)ID - 1);
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Undoes Instantiate once the tutorial has been shown often enough. Every mover leaves upr
+	/// and RAc, the dialog handlers leave tutor, and every clone in built is destroyed along with
+	/// the collider and lane 3's Tp. first is set again, so a later St rebuilds everything instead
+	/// of reaching for destroyed objects.
+	/// </summary>
+	private void Teardown ()
+	{
+		for (int i = 0; i < TpMvrs.Length; i++) {
+			for (int j = 0; j < TpMvrs [i].Length; j++) {
+				TpMvrs [i] [j].Detach ();
+			}
+		}
+		// Only the dialogs are still registered in tutor here; they go with their objects.
+		tutor = null;
+		for (int i = 0; i < built.Count; i++) {
+			if (built [i] != null) {
+				Destroy (built [i]);
+			}
+		}
+		built.Clear ();
+		Destroy (GetComponent<BoxCollider> ());
+		Destroy (Tap [3].GetComponent<TpMvr.Tp> ());
+		first = true;
 	}
 	private sealed class TpMvr
 	{
@@ -418,7 +451,7 @@
 			Usp = mvr.GetComponent<UISprite> ();
 			Fbk = _fbk;
 			id = _id;
-			// Subscribing here means every mover ticks whenever the owner runs upr.
+			// Subscribing here means every mover ticks whenever the owner runs upr, until Detach.
 			MscQt_T.upr += Upr;
 			MscQt_T.RAc += RAc;
 			mvr.localScale = Vector3.zero;
@@ -428,6 +461,15 @@
 		public void RAc ()
 		{
 			Fbk.rAc ();
+		}
+		/// <summary>
+		/// Leaves the owner's upr and RAc, so a torn-down mover is never ticked or reset again.
+		/// </summary>
+		public void Detach ()
+		{
+			MscQt_T.upr -= Upr;
+			MscQt_T.RAc -= RAc;
+			wat = true;
 		}
 		public void Run ()
 		{
